In the connection dialog, an octet or port is only range-checked when its field loses focus, and tapping Connect does not necessarily take focus away. A value such as 300 in an octet can therefore be saved as part of the device address and used for the reconnect. Connect should refuse values outside 0 to 255, or 1 to 65535 for the port, point to the first offending field with its allowed range, and leave the saved settings and current connection alone. An empty port still means the saved one; other non-numeric port text is refused. Leaving a field with non-numeric text should restore it rather than throw.

The Connect handler takes whatever text the four octet fields hold, joins it with dots and writes the result to LanData.DeviceIP, then builds the same string again for Settings.IPSettings. Nothing in those lines asks whether an octet is a number, let alone one from 0 to 255. The only range checks sit in the two FocusChange handlers, which restore the earlier text when a field loses focus with a bad value. So the handler that saves the address relies on a check that runs at some other moment.

That reliance is weak on Android. In touch mode an ordinary button does not take focus when it is tapped, so the field the user was just typing in normally keeps it and its blur check has not run when the click arrives. The layout could override this, which I still have to check, but the handler should not depend on it. The field most likely to hold a fresh typing mistake is the very one that escapes the check.

Take a fourth octet of "300" with focus still in that field. Today the click joins "300" into the address and assigns it to both LanData and Settings, so the bad value outlives the attempt. With the new guard, AreConnectFieldsValid runs first, the fourth field fails against 0 and 255, it shows "Enter a number from 0 to 255", and the handler returns before either assignment. An empty fourth octet goes the same way, where today it leaves a trailing dot in the address.

The port has a partial fallback: if int.TryParse fails, port becomes Settings.PortSettings. "70000" parses perfectly well, so the fallback does not apply and port holds 70000. Text that does not parse quietly turns into the saved port while the field still shows something else. I keep the fallback for an empty field, because leaving the port blank is a reasonable way to say "use the saved one", and I refuse everything else outside 1 to 65535. The TryParse lines can stay as they are; once the guard has passed, only blank text can reach the fallback, so just the comment there needs correcting.

One alternative is to force a blur when Connect is tapped and let the existing handlers restore the old values. That would need little code, but the dialog would then silently swap the user's "300" for the previous octet and connect to a device they did not ask for. Another is to clamp to the nearest bound, which invents an address just as quietly. Refusing and pointing at the field is the honest behaviour, and EditText already offers Error for exactly that, so no layout change is needed.

The guard has to come before anything is stored. The comment on the handler says it stores and then reconnects, so returning at the top leaves LanData, Settings and any open connection as they were. The checks are chained with &&, which stops at the first bad field. That is deliberate: a single message on the field that has focus is easier to act on than several marks at once, and requesting focus for several fields in turn would fire the focus handlers repeatedly.

Moving focus does interact with those handlers. If the offending field is not the focused one, RequestFocus blurs the current field, which restores itself if its own text is bad; that is the existing blur rule and is harmless, since the attempt is already refused. If the offending field already has focus, nothing moves and the user's text stays there to be corrected. I request focus first and set the message afterwards, so the message lands on the field the user is now looking at.

The focus handlers hold their own copies of the ranges and call Convert.ToInt32 on the raw text, which throws for something like "12a" and also for a number too large for an int. Having a second, safer version of the same rule next to them would be awkward, so both handlers use the same IsNumberInRange helper. "12a" then restores the earlier text, "255" is still kept in an octet, and "0" still reverts in the port field. The comments that describe the throw become false and have to change too.

There is one loose end with Error. Typing in the field clears the message, but I do not want to count on a programmatic Text assignment doing the same. When a blur restores the earlier text, the handler therefore sets Error to null itself, otherwise a restored octet could keep a complaint about a value that is gone. A field that passes on the next Connect has its message cleared as well.

Tests should pin the bounds: 0 and 255 accepted and 256 refused for an octet; 1 and 65535 accepted and 0 and 65536 refused for the port. They should also cover an empty octet refused, an empty port falling back to the saved one, and "12a" restored on blur without an exception. The most valuable check is that a refused Connect leaves Settings.IPSettings, Settings.PortSettings and the LanData values exactly as they were.

@@ -213,11 +213,17 @@
                 // Settings, then reconnects with the new address and port.
                 btnConnectDialog.Click += delegate (object o, EventArgs e)
                 {
+                    // The field being edited can still have focus here, so its blur check may not
+                    // have run. A refused value leaves the settings and the connection untouched.
+                    if (!AreConnectFieldsValid())
+                        return;
+
                     SplashActivity.OwnerController.Server.AMTData.LanData.DeviceIP = edtIPConnect1Dialog.Text + "." + edtIPConnect2Dialog.Text + "." + edtIPConnect3Dialog.Text + "." + edtIPConnect4Dialog.Text;
 
                     Settings.IPSettings = edtIPConnect1Dialog.Text + "." + edtIPConnect2Dialog.Text + "." + edtIPConnect3Dialog.Text + "." + edtIPConnect4Dialog.Text;
 
-                    // Empty or non-numeric port text keeps the saved port.
+                    // An empty port keeps the saved port. Any other text was already checked to be
+                    // a valid port number.
                     int port;
                     if (!int.TryParse(edtPortDialog.Text, out port))
                         port = Settings.PortSettings;
@@ -303,7 +309,7 @@
         /// When the port field gains focus, its text is saved in Tag. When it loses focus, the
         /// saved text is restored unless the new text is a number from 1 to 65535. For example,
         /// "70000" or "0" reverts to the earlier value. As with the octet fields, non-numeric text
-        /// makes Convert.ToInt32 throw.
+        /// reverts too.
         /// </summary>
         private void EdtPortDialog_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
@@ -317,10 +323,11 @@
             }
             else
             {
-                if (edt.Text.Trim().Length == 0 || System.Convert.ToInt32(edt.Text) < 1 || System.Convert.ToInt32(edt.Text) > 65535)
+                if (!IsNumberInRange(edt.Text, 1, 65535))
                 {
 
                     edtPortDialog.Text = edt.Tag.ToString();
+                    edtPortDialog.Error = null;
                 }
             }
         }
@@ -340,15 +347,55 @@
             }
             else
             {
-                // Reverts an octet field to the value it held on focus when it is left empty or
-                // outside 0..255. Non-numeric text makes Convert.ToInt32 throw, and so does a
-                // number too large for Int32.
-                if (edt.Text.Trim().Length == 0 || System.Convert.ToInt32(edt.Text) > 255 || System.Convert.ToInt32(edt.Text) < 0)
+                // Reverts an octet field to the value it held on focus when it is left empty,
+                // non-numeric or outside 0..255.
+                if (!IsNumberInRange(edt.Text, 0, 255))
                 {
 
                     edt.Text = edt.Tag.ToString();
+                    edt.Error = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from min to max, both included. Empty text,
+        /// non-numeric text and numbers too large for Int32 give false.
+        /// </summary>
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Checks the dialog fields from left to right and stops at the first bad one, which gets
+        /// the focus and an error message. An empty port is allowed and means the saved port.
+        /// </summary>
+        private bool AreConnectFieldsValid()
+        {
+            return CheckConnectField(edtIPConnect1Dialog, 0, 255)
+                && CheckConnectField(edtIPConnect2Dialog, 0, 255)
+                && CheckConnectField(edtIPConnect3Dialog, 0, 255)
+                && CheckConnectField(edtIPConnect4Dialog, 0, 255)
+                && (edtPortDialog.Text.Trim().Length == 0 || CheckConnectField(edtPortDialog, 1, 65535));
+        }
+
+        /// <summary>
+        /// Clears the field's error when its number is in range, otherwise focuses the field and
+        /// shows the allowed range on it.
+        /// </summary>
+        private bool CheckConnectField(EditText edt, int min, int max)
+        {
+            if (IsNumberInRange(edt.Text, min, max))
+            {
+                edt.Error = null;
+                return true;
+            }
+
+            edt.RequestFocus();
+            edt.Error = $"Enter a number from {min} to {max}";
+            return false;
         }
 
         /// <summary>
